The signal rows of the States group each spell out their own pair of states for the values 0 and 1, twelve times over. Only four colour pairings are in use, but finding that out means comparing near-identical lines, and a wrong colour in one row is easy to miss because a fault would then look healthy. Each pairing should be defined in one place, and every row should make plain which pairing it uses. What users see must stay the same: the same rows, in the same order, with the same colours and empty labels.

The States group builds one row per signal that the device model has. Each signal block does the same four things: fetch the signal, wrap it in a DeviceGroupTextAndStateIndicatorViewModel and add that, add a state for 0, add a state for 1. The only parts that really differ are the signal type and the two colours. The signal type stands out, since it appears in the condition and in the fetch. The colours sit at the far end of two long lines that otherwise look identical from block to block.

That matters because the colours carry the meaning. When I tally the blocks, I get four pairings. The four Ssc rows and the two outputs go from InActiveColor to ActiveColor. The binary output goes from InActiveColor to OkColor. Flow unstable and alarm go from InActiveColor to AlertColor. Quality bit, condition monitoring and stability go from OkColor to AlertColor. Nothing in the code states that there are four; I have to reconstruct it by reading twenty-four Add calls.

The root cause is that a pairing is a concept without a name. Someone adding a new signal copies the nearest block and then has to remember to check both colour arguments. Copy an output block for a new fault signal and forget the last argument, and the fault is drawn as merely active. Everything compiles and the row appears, so the mistake is quiet.

I want each pairing to be a small private method whose name says what 0 and 1 look like, in that order: AddInactiveActiveRow, AddInactiveOkRow, AddInactiveAlertRow and AddOkAlertRow. A block then reads as a condition plus one call, and the choice of scheme is the first word of that call. A reviewer can check a row by comparing the signal with the method name.

The obvious more ambitious step is a generic helper that takes the signal type and does the HasSignal check, the fetch and the row in one go. I decide against it. Such a helper would have to repeat whatever generic constraints HasSignal and GetSignal carry, and probably also a base type that the indicator's constructor accepts. That ties this class to details it has no need to know today. Keeping the check and the fetch at the call site, with the concrete interface, leaves those calls exactly as they are now.

A second alternative is a single helper that takes two colours as arguments. It would shorten the blocks, but each row would still pick its own two colours freely, which is the very thing that is easy to get wrong. Swapping two arguments of the same type would also compile without complaint. Four fixed pairings leave nothing to swap, and a fifth pairing becomes a deliberate addition rather than an accident.

Each helper takes the finished indicator view model rather than the signal. That follows the shape of the parameter rows, such as the LED status one, which already construct the view model around the fetched object inside the AddComponent call. The signal blocks end up laid out the same way, so the two kinds of row read consistently. The parameter rows themselves have no state list to share, so they need no helper and I leave them alone.

Inside a helper I keep the present sequence: AddComponent first, then the state for 0, then the state for 1, added to the object that AddComponent returns. I could fill the states before handing the row over, but the base class may react when a component is added, and this work has no reason to alter what it sees at that moment. Using the returned object also avoids assuming that it is the same instance that went in.

Take the first output with a value of 1. Under the present lines the row gets a state for 0 with InActiveColor and a state for 1 with ActiveColor, both with string.Empty as label, so the value 1 selects ActiveColor. Under the new lines the block calls AddInactiveActiveRow, which adds the same two states in the same order, so 1 still selects ActiveColor.

Take the quality bit with a value of 0 as the contrasting case. Today its states are 0 with OkColor and 1 with AlertColor, so 0 is shown as healthy. Through AddOkAlertRow the result is identical. The alarm signal at 0 must not drift into that scheme: it shows InActiveColor today, and going through AddInactiveAlertRow it still does. These two are the easiest to confuse, because both draw AlertColor for 1 and differ only at 0.

Values other than 0 and 1 have no state in any signal row, before or after. How the indicator draws such a value is up to the view model, and I add no third state to cover it, because that would be a visible change. A model that lacks a signal still skips that block entirely, since each condition stays in front of its fetch.

Row order is the other thing to protect. It comes from the order of the blocks, so I keep every block where it is and do not group the rows by pairing, tempting as that is now that the pairings have names. Grouping would, for instance, pull the stability row up beside the quality bit, and anyone used to the pane would notice.

Some comments need attention. The note above the first block explains the 0 and 1 colours in detail, which now belongs with the helpers; in its place it should say how to read the call. The summary at the top of the file should mention that the pairings live in the class's private helpers. The remarks on individual rows, such as why the binary output uses OkColor, explain a choice of scheme and remain true, so they stay.

A test should pin the visible result rather than the helpers. With a fake device model that offers all twelve signals, it should check the order of the rows and, for each one, that there are exactly two states with the values 0 and 1, empty labels and the expected colours. A model with only the alarm signal and one with only the quality bit make good small cases, because together they separate the two alert pairings. The same expectations should hold against the present code, which is what makes them a fair check on this work.

@@ -4,8 +4,9 @@
  * the group belongs to and a sort index, and may register a help tip. IsGroupAssociatedWith uses
  * those types to decide whether a document gets this group. InitializeDeviceGroupComponents reads
  * the base class's DeviceModel and checks a fixed list of signals and parameters in order, adding
- * one row for each one present. Signal rows map the values 0 and 1 to colours; parameter rows use
- * a parameter indicator instead.
+ * one row for each one present. Signal rows map the values 0 and 1 to one of four colour pairs,
+ * each defined once in a private helper at the end of the class; parameter rows use a parameter
+ * indicator instead.
  */
 using System;
 using System.Collections.Generic;
@@ -90,106 +91,94 @@
         protected override void InitializeDeviceGroupComponents()
         {
             // Each block checks HasSignal before GetSignal, so only signals the model actually has
-            // are fetched. Two states are added: value 0 draws InActiveColor and value 1 draws
-            // ActiveColor, both with an empty label. For example, an Ssc1 state of 1 shows
-            // ActiveColor.
+            // are fetched. The helper a signal block calls names the colours drawn for the values
+            // 0 and 1, in that order. For example, an Ssc1 state of 1 shows ActiveColor.
             if (DeviceModel.HasSignal<ISsc1StateSignal>())
             {
-                var signal = DeviceModel.GetSignal<ISsc1StateSignal>();
-                var component = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(new DeviceGroupTextAndStateIndicatorViewModel(signal));
-                component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+                AddInactiveActiveRow(
+                    new DeviceGroupTextAndStateIndicatorViewModel(
+                        DeviceModel.GetSignal<ISsc1StateSignal>()));
             }
 
             // Same 0/1 scheme as the Ssc1 row.
             if (DeviceModel.HasSignal<ISsc2StateSignal>())
             {
-                var signal = DeviceModel.GetSignal<ISsc2StateSignal>();
-                var component = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(new DeviceGroupTextAndStateIndicatorViewModel(signal));
-                component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+                AddInactiveActiveRow(
+                    new DeviceGroupTextAndStateIndicatorViewModel(
+                        DeviceModel.GetSignal<ISsc2StateSignal>()));
             }
 
             if (DeviceModel.HasSignal<ISsc3StateSignal>())
             {
-                var signal = DeviceModel.GetSignal<ISsc3StateSignal>();
-                var component = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(new DeviceGroupTextAndStateIndicatorViewModel(signal));
-                component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+                AddInactiveActiveRow(
+                    new DeviceGroupTextAndStateIndicatorViewModel(
+                        DeviceModel.GetSignal<ISsc3StateSignal>()));
             }
 
             if (DeviceModel.HasSignal<ISsc4StateSignal>())
             {
-                var signal = DeviceModel.GetSignal<ISsc4StateSignal>();
-                var component = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(new DeviceGroupTextAndStateIndicatorViewModel(signal));
-                component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+                AddInactiveActiveRow(
+                    new DeviceGroupTextAndStateIndicatorViewModel(
+                        DeviceModel.GetSignal<ISsc4StateSignal>()));
             }
 
             // Unlike the Ssc rows, the binary output uses OkColor for value 1, so an active output
             // reads as good rather than just active.
             if (DeviceModel.HasSignal<IBinaryOutStateSignal>())
             {
-                var signal = DeviceModel.GetSignal<IBinaryOutStateSignal>();
-                var component = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(new DeviceGroupTextAndStateIndicatorViewModel(signal));
-                component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.OkColor));
+                AddInactiveOkRow(
+                    new DeviceGroupTextAndStateIndicatorViewModel(
+                        DeviceModel.GetSignal<IBinaryOutStateSignal>()));
             }
 
             // Value 1 means the flow is flagged unstable, so it draws AlertColor; 0 stays
             // InActiveColor.
             if (DeviceModel.HasSignal<IFlowUnstableSignal>())
             {
-                var signal = DeviceModel.GetSignal<IFlowUnstableSignal>();
-                var component = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(new DeviceGroupTextAndStateIndicatorViewModel(signal));
-                component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+                AddInactiveAlertRow(
+                    new DeviceGroupTextAndStateIndicatorViewModel(
+                        DeviceModel.GetSignal<IFlowUnstableSignal>()));
             }
 
             // Output 1 and Output 2 use the same inactive/active scheme as the Ssc rows.
             if (DeviceModel.HasSignal<IOutput1Signal>())
             {
-                var signal = DeviceModel.GetSignal<IOutput1Signal>();
-                var component = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(new DeviceGroupTextAndStateIndicatorViewModel(signal));
-                component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+                AddInactiveActiveRow(
+                    new DeviceGroupTextAndStateIndicatorViewModel(
+                        DeviceModel.GetSignal<IOutput1Signal>()));
             }
 
             if (DeviceModel.HasSignal<IOutput2Signal>())
             {
-                var signal = DeviceModel.GetSignal<IOutput2Signal>();
-                var component = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(new DeviceGroupTextAndStateIndicatorViewModel(signal));
-                component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+                AddInactiveActiveRow(
+                    new DeviceGroupTextAndStateIndicatorViewModel(
+                        DeviceModel.GetSignal<IOutput2Signal>()));
             }
 
             // The colours are reversed compared with the outputs: 0 shows OkColor and 1 shows
             // AlertColor, so a set quality bit is drawn as a fault.
             if (DeviceModel.HasSignal<IQualityBitStateSignal>())
             {
-                var signal = DeviceModel.GetSignal<IQualityBitStateSignal>();
-                var component = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(new DeviceGroupTextAndStateIndicatorViewModel(signal));
-                component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.OkColor));
-                component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+                AddOkAlertRow(
+                    new DeviceGroupTextAndStateIndicatorViewModel(
+                        DeviceModel.GetSignal<IQualityBitStateSignal>()));
             }
 
             // An alarm that is off shows InActiveColor rather than OkColor; value 1 shows
             // AlertColor.
             if (DeviceModel.HasSignal<IAlarmStateSignal>())
             {
-                var signal = DeviceModel.GetSignal<IAlarmStateSignal>();
-                var component = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(new DeviceGroupTextAndStateIndicatorViewModel(signal));
-                component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+                AddInactiveAlertRow(
+                    new DeviceGroupTextAndStateIndicatorViewModel(
+                        DeviceModel.GetSignal<IAlarmStateSignal>()));
             }
 
             // Same OK/alert mapping as the quality bit: 0 is OkColor and 1 is AlertColor.
             if (DeviceModel.HasSignal<IConditionMonitoringBitSignal>())
             {
-                var signal = DeviceModel.GetSignal<IConditionMonitoringBitSignal>();
-                var component = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(new DeviceGroupTextAndStateIndicatorViewModel(signal));
-                component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.OkColor));
-                component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+                AddOkAlertRow(
+                    new DeviceGroupTextAndStateIndicatorViewModel(
+                        DeviceModel.GetSignal<IConditionMonitoringBitSignal>()));
             }
 
             // Parameters use a parameter indicator, and no state list is added here, so how its
@@ -212,10 +201,9 @@
             // Stability uses the OK/alert mapping, so 1 is drawn as AlertColor.
             if (DeviceModel.HasSignal<IStabilityStateSignal>())
             {
-                var signal = DeviceModel.GetSignal<IStabilityStateSignal>();
-                var component = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(new DeviceGroupTextAndStateIndicatorViewModel(signal));
-                component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.OkColor));
-                component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+                AddOkAlertRow(
+                    new DeviceGroupTextAndStateIndicatorViewModel(
+                        DeviceModel.GetSignal<IStabilityStateSignal>()));
             }
 
             // The LED status parameter is checked last, so when present it is always the final
@@ -227,5 +215,49 @@
                         DeviceModel.GetParameter<ILedStatusParameter>()));
             }
         }
+
+        /// <summary>
+        /// Adds a row for a plain on/off signal: value 0 draws InActiveColor and value 1 draws
+        /// ActiveColor, both with an empty label.
+        /// </summary>
+        private void AddInactiveActiveRow(DeviceGroupTextAndStateIndicatorViewModel row)
+        {
+            var component = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(row);
+            component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
+            component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+        }
+
+        /// <summary>
+        /// Adds a row for a signal whose set state is good: value 0 draws InActiveColor and
+        /// value 1 draws OkColor, both with an empty label.
+        /// </summary>
+        private void AddInactiveOkRow(DeviceGroupTextAndStateIndicatorViewModel row)
+        {
+            var component = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(row);
+            component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
+            component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.OkColor));
+        }
+
+        /// <summary>
+        /// Adds a row for a warning that is neutral while off: value 0 draws InActiveColor and
+        /// value 1 draws AlertColor, both with an empty label.
+        /// </summary>
+        private void AddInactiveAlertRow(DeviceGroupTextAndStateIndicatorViewModel row)
+        {
+            var component = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(row);
+            component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
+            component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+        }
+
+        /// <summary>
+        /// Adds a row for a fault bit that is healthy while clear: value 0 draws OkColor and
+        /// value 1 draws AlertColor, both with an empty label.
+        /// </summary>
+        private void AddOkAlertRow(DeviceGroupTextAndStateIndicatorViewModel row)
+        {
+            var component = AddComponent<DeviceGroupTextAndStateIndicatorViewModel>(row);
+            component.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.OkColor));
+            component.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+        }
     }
 }
